Code that attaches a Lua panel at runtime can choose the script but not its parameters; it has to set listParamPair separately before waking the panel. Let callers supply the parameters together with the script name, when attaching or when waking. Calls that omit them must behave as today.

AttachLua gets or adds the component, writes luaScriptName and returns it. ManualAwake may replace that name and then runs base.ManualAwake(). Neither touches listParamPair, the public array declared right beside luaScriptName. A component added at runtime therefore gets its script name through the call, while its parameters need a separate assignment, and that assignment has to land before ManualAwake if the awake step reads the array. I infer that it probably does, or that the script does soon afterwards; that still has to be checked. Forgetting the step or doing it too late is easy, and nothing in these methods points it out.

I want both methods to take an optional ParamPair array. ManualAwake already has an optional luaFile where a missing value means keep the current one, so the same rule suits the parameters. Covering only AttachLua would be lopsided, because ManualAwake can swap the script and a different script probably wants different parameters. In ManualAwake the array has to be stored before base.ManualAwake() runs, next to the name.

Null keeps whatever the component holds. An empty array is a real value and replaces the old one, which gives callers a way to clear parameters on a component that AttachLua finds already present. That is why I test against null only and not against length. The array is stored by reference, as a direct field assignment does today. Existing calls with one or two arguments still compile and leave listParamPair alone; LuaBaseWinPanel and LuaBaseWindow derive from this class and inherit the wider signatures. Since the class is LuaCallCSharp, any generated xLua wrappers probably need regenerating before Lua can pass the new argument.

Take a component holding two pairs. AttachLua(go, "BagPanel") sets the name and keeps both pairs, now and afterwards. AttachLua(go, "BagPanel", onePair) does not compile today; afterwards listParamPair is onePair. Likewise, ManualAwake(null, onePair) keeps the script name and replaces only the parameters. A test should pin those cases, plus the empty array clearing old pairs.

@@ -15,27 +15,38 @@
 
     public string luaScriptName;
 
+    // Parameters that go with luaScriptName. AttachLua and ManualAwake can replace them.
     public ParamPair[] listParamPair;
 
     /// <summary>
     ///  初始化Lua脚本
     /// </summary>
     /// <param name="go"></param>
-    static public LuaBaseSubPanelComp AttachLua(GameObject go, string  luaFile)
+    /// <param name="luaFile"></param>
+    /// <param name="paramPairs">Replaces listParamPair; null keeps the current one.</param>
+    static public LuaBaseSubPanelComp AttachLua(GameObject go, string  luaFile, ParamPair[] paramPairs = null)
     {
         LuaBaseSubPanelComp comp = go.GetOrAddComponent<LuaBaseSubPanelComp>();
 
         comp.luaScriptName = luaFile;
 
+        // An empty array is kept as given, so it clears the parameters of a reused component.
+        if (paramPairs != null)
+            comp.listParamPair = paramPairs;
+
         return comp;
     }
 
 
-    public bool ManualAwake(string luaFile = null)
+    public bool ManualAwake(string luaFile = null, ParamPair[] paramPairs = null)
     {
         // A null or empty argument keeps the current luaScriptName, such as the one AttachLua set.
         if (!string.IsNullOrEmpty(luaFile))
             luaScriptName = luaFile;
+
+        // Only null keeps the current listParamPair. Set it before the base ManualAwake runs.
+        if (paramPairs != null)
+            listParamPair = paramPairs;
 
         return base.ManualAwake();
     }
